The example program always runs every part in one pass, and the local-file part stops to wait for paths typed at the console. So there is no way to try a single part, such as the colour lookups, or to run the example unattended without answering the file prompts. The program should accept part names as command-line arguments, matched without regard to case, and run only those parts. With no arguments it should run everything as it does today. An unknown name should print the valid names and run nothing, with a non-zero exit code.

Today `Main` takes no parameters and is one long body split into six regions: command, settings tree, colours, serialization, local file and log. Every region runs, in that order, on every start. The header comment says the dialogs and the message box read and write the console, so the local-file region blocks until paths are typed. Anyone who only wants to watch one part, or who runs the example from a script, has no way to reach the later parts without answering those prompts, and no way to skip the earlier ones.

The natural unit of selection is already in the file: the regions. Each one is a self-contained demonstration that shares nothing with the others except one variable. I want each region to become its own private static method and `Main` to become a dispatcher that reads its arguments. Because the region bodies already sit at method-body indentation inside the class, turning them into methods only needs a closing brace and a new method header between each `#endregion` and the following `#region`. The demonstration lines themselves stay untouched, and so do their comments.

The one real coupling is `xml`. It is built in the settings region by `ConfigManager.ConfigToXML(tree)` and reused by the local-file region as the content handed to `SaveFileLocal`. If I simply moved the settings region into a method and someone asked only for `file`, the file part would have nothing to save. I considered having the file part build its own tree, but that would duplicate the tree. I also considered making the settings method return the string while printing as a side effect, but then selecting `file` alone would print the settings output anyway. Instead I split the tree construction into a helper that only builds and returns the `ConfigItem`. `Main` always serialises it once, and the settings part receives the finished string, prints it and reads it back. The file part receives the same string. When both parts run, the output is exactly what it is now, because the settings part still prints `xml` first and then the read-back members.

For the argument handling, a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` gives case-insensitive matching and removes repeats in one step. `System.Collections.Generic` is already imported, and `StringComparer` comes from `System`. The valid names live in one static array in run order. It is used both to validate each argument and to print the usage text with `string.Join`, so the message can never drift from what the dispatcher accepts. Validation lowercases the argument with `ToLowerInvariant` before `Array.IndexOf`, since every entry in the array is lowercase. The dispatch then uses the case-insensitive set's `Contains`.

Order matters. I deliberately run the selected parts in the fixed file order, not in the order they were typed. That keeps the output predictable and matches what the no-argument run prints. A name given twice runs once. I will say in the doc comment and the header that the order is fixed, so nobody expects `log command` to log first.

An unknown name should fail loudly rather than be ignored. A typo like `files` that quietly ran nothing, or that silently fell back to running everything, would be confusing: the second case would even drop the user into the file prompts they were trying to avoid. So on the first unknown name the program prints it together with the valid list and returns without running anything. To give scripts something to test, `Main` now returns an `int`: 1 in that case and 0 after a normal run. A void `Main` already exits with 0, so the no-argument run keeps its exit code. An empty-string argument is also unknown and takes the same path.

Changing the signature to `Main(string[] args)` is safe. The entry point is not called from anywhere else, and the `ViewModel` and `Point` classes stay exactly where and as they are. The test projects probably define their own classes of those names, and those tests go on compiling against their own types either way.

Two examples make the behaviour concrete. With no arguments, `chosen` is empty, so `all` is true. Every `if` passes, and the six parts run in the same order with the same output as the present single body. The settings part still prints the XML and "Read back root with 2 members:", and then the file part waits for paths. With the arguments `Colours LOG`, both names are found after lowercasing. `all` is false, only `RunColours` and `RunLog` run, and the program never reaches the file dialogs. With the single argument `files`, the validation loop prints "Unknown part 'files'. Parts: command, settings, colours, serialization, file, log" and returns 1 before the settings XML is even built.

The comments need care. The header currently says the XML is "built in the settings part" and then reused. After the split that is no longer accurate, because it is built once in `Main` whether or not the settings part runs. I will reword that sentence and add one about choosing parts by argument. The comment inside the command region about the handler being attached before `Name` is set stays true, because the whole region moves as one body. The same holds for the comments in the colour and file regions.

I am keeping the `#region`/`#endregion` markers inside each method body, where they already are. Moving them to wrap the methods would mean touching many more lines for no gain. The tree-building helper sits outside any region, next to the settings method that uses its result, and it keeps the comment about the group node's empty `Value`.

What a test, or a scripted check of the example, should pin down: that no arguments still run all six parts in order; that mixed-case names are accepted; that a repeated name runs once; that parts run in file order regardless of argument order; that selecting `file` alone still saves the same XML text the settings part would print; and that an unknown name yields the usage line and exit code 1 with no part run.

The change adds roughly the size of the dispatcher plus one small method header per region boundary. No behaviour of the library calls themselves is altered.

@@ -2,9 +2,12 @@
  * Runs each part of libSvUtilities once and prints what comes back: a command bound to a view
  * model, a settings tree written to XML and read back, colour lookups, an object turned into bytes
  * and back, a file saved and then opened through the file dialogs, and an exception chain logged.
- * The XML text built in the settings part is reused as the saved file's content, and the file
- * opened later is parsed again with ConfigManager. The dialogs and message box used here read and
- * write the console, so the file part stops and waits for typed paths.
+ * The XML text of the settings tree is built once, whether or not the settings part runs, and is
+ * reused as the saved file's content; the file opened later is parsed again with ConfigManager.
+ * The dialogs and message box used here read and write the console, so the file part stops and
+ * waits for typed paths. Part names given as arguments (command, settings, colours,
+ * serialization, file, log) choose which parts run, always in that order; with no arguments all
+ * of them run, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,49 @@
 
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The names a part can be chosen by on the command line, in the order the parts run.
+        /// </summary>
+        private static readonly string[] PartNames = { "command", "settings", "colours", "serialization", "file", "log" };
+
+        /// <summary>
+        /// Runs the parts named in <paramref name="args"/>, matched without regard to case and
+        /// always in the order of <see cref="PartNames"/>, or every part when no names are given.
+        /// An unknown name prints the list of names, runs nothing and returns 1.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            HashSet<string> chosen = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in chosen)
+            {
+                if (Array.IndexOf(PartNames, name.ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine("Unknown part '" + name + "'. Parts: " + string.Join(", ", PartNames));
+                    return 1;
+                }
+            }
+            bool all = chosen.Count == 0;
+
+            // The settings XML is built whether or not the settings part runs, because the file
+            // part saves it and parses it again.
+            string xml = ConfigManager.ConfigToXML(BuildSettingsTree());
+
+            if (all || chosen.Contains("command"))
+                RunCommand();
+            if (all || chosen.Contains("settings"))
+                RunSettings(xml);
+            if (all || chosen.Contains("colours"))
+                RunColours();
+            if (all || chosen.Contains("serialization"))
+                RunSerialization();
+            if (all || chosen.Contains("file"))
+                RunFile(xml);
+            if (all || chosen.Contains("log"))
+                RunLog();
+            return 0;
+        }
+
+        private static void RunCommand()
         {
             #region command
             ViewModel model = new ViewModel();
@@ -68,14 +113,21 @@
             // command raises that event again after running the action.
             command.Execute("a parameter");
             #endregion
-
-            #region settings tree
+        }
+
+        private static ConfigItem BuildSettingsTree()
+        {
             // The group node carries an empty Value; its settings live only in MemberList.
             ConfigItem tree = new ConfigItem { Item = "Settings", Type = "group", Name = "root", Value = "" };
             tree.MemberList = new List<ConfigItem>();
             tree.MemberList.Add(new ConfigItem { Item = "Setting", Type = "int", Name = "width", Value = "640" });
             tree.MemberList.Add(new ConfigItem { Item = "Setting", Type = "string", Name = "title", Value = "Demo" });
-            string xml = ConfigManager.ConfigToXML(tree);
+            return tree;
+        }
+
+        private static void RunSettings(string xml)
+        {
+            #region settings tree
             Console.WriteLine(xml);
             ConfigItem readBack = ConfigManager.ConfigFromXML(xml);
             // MemberList is a list, not null, after reading back, as the round-trip test checks
@@ -84,7 +136,10 @@
             foreach (ConfigItem member in readBack.MemberList)
                 Console.WriteLine("  " + member.Name + " (" + member.Type + ") = " + member.Value);
             #endregion
-
+        }
+
+        private static void RunColours()
+        {
             #region colours
             // Names are matched in upper case only; the tests show "blue" falls back to red, so
             // "orange" here would print red.
@@ -101,13 +156,19 @@
             // asked for.
             Console.WriteLine("WebSafeColors 3: " + new WebSafeColors().GetColorFromIndex(3, 0.6));
             #endregion
-
+        }
+
+        private static void RunSerialization()
+        {
             #region serialization
             byte[] bytes = SerializationManager.Serialize(new Point { X = 3, Y = 4 });
             Point point = (Point)SerializationManager.Deserialize(typeof(Point), bytes);
             Console.WriteLine("Serialized to " + bytes.Length + " bytes and back: X=" + point.X + ", Y=" + point.Y);
             #endregion
-
+        }
+
+        private static void RunFile(string xml)
+        {
             #region local file
             // The generator runs only after a name has been chosen and gets that name without its
             // folder; a cancel, or a write that fails with its error shown, gives false.
@@ -133,7 +194,10 @@
                 Console.WriteLine("Open cancelled");
             }
             #endregion
-
+        }
+
+        private static void RunLog()
+        {
             #region log
             // The outer and inner exceptions are shown in one message, numbered 1 and 2 in that
             // order; the returned flag is ignored.
